The loading screen rotates its tips on a fixed five-second timer, and that number is written out separately in both the level and main-menu loading paths. Designers cannot change how long a tip stays on screen, or keep one tip for the whole load, without editing code in two places that must be kept in sync. I want the tip rotation interval to be a setting on the loading screen component that can be set in the inspector. The default should stay at five seconds, and a zero or negative value should turn rotation off.

Both loading coroutines show a tip right away through `GameData.instance.GetTip()`. Once they have called `LevelLoader.Instance.LoadLevel`, each one keeps a local `lastTipUpdateTime`, and on every frame of its wait loop it checks `(Time.time - lastTipUpdateTime) > 5f`. When that is true it stores the new time and fetches another tip. The two copies are the same apart from where they sit, and the 5f is a literal in both. That is the gap. The component already exposes its images, slider and label as public fields for the inspector, but how often the tip changes can only be set in code, and changing it means editing two matching blocks.

My plan is a public `tipInterval` field with a default of 5f. Putting it beside the other public fields means the editor can set it per loading prefab, the same way `images` is set. The per-coroutine local turns into a private field, `lastTipUpdateTime`. The tip logic moves into two small methods. `ShowNextTip` fetches a tip and stamps the time. `RefreshTip` does nothing when `tipInterval <= 0f`, and otherwise calls `ShowNextTip` once more than `tipInterval` seconds have passed. Each coroutine now makes one call in its loop where it used to have a five-line block, and the first tip in each coroutine also goes through `ShowNextTip`.

I could have used a const to replace the literal. That removes the duplicated number but still leaves the behaviour fixed in code, and the point is to let people tune it without a rebuild. A static option in the style of `GameOptions.LoadingPicIndex` would be wrong too. That class appears to hold persisted player settings, and the tip pace is a presentation choice for the scene, not a player preference. Putting it there could also affect saved data, which I want to leave alone.

Timing has to stay the same. Today the countdown starts from the moment `LevelLoader.Instance.LoadLevel` is called, not from when the first tip appears, because the local is created on the line just after that call. The first tip comes earlier, before `UnloadUnusedAssets` and the preload steps. So `ShowNextTip` stamping the time is not enough by itself. At the spot where each coroutine used to declare the local, I reset `this.lastTipUpdateTime = Time.time`. With the default of 5f, a tip shown at load start is replaced on the first frame more than five seconds after `LoadLevel` was called, exactly as it is now.

Here is an example. Say `LevelLoader.Instance.LoadLevel` is called at `Time.time` 12.0. Under the current code, and under the new code with `tipInterval` at 5, the tip changes on the first frame where `Time.time` goes past 17.0, and then after the next frame past 5 seconds beyond that one. With `tipInterval` set to 3, the first change happens after 15.0. With `tipInterval` set to 0, or to -1, `RefreshTip` returns at once, so the tip chosen when the coroutine started stays on screen until the component is destroyed. That last case is the "keep one tip" behaviour, and it needs no separate flag.

The comparison stays strict greater-than, as it is now, so a value of 5 behaves exactly like the old literal. I chose `<= 0f` for the cutoff on purpose. A zero interval that is not treated specially would produce a new tip on every frame, because any nonzero frame time is greater than 0. That would make the label flicker, and nobody would want it.

Nothing outside the tips changes. The slider handling in both loops stays as it is: the `progress * 0.2f + 0.8f` mapping, the `sliderValue < 1f` exit in `LoadMainUI`, and the `maxLoadingProgress <= 1f` loop in `LoadLevel`. So do `Update`, the stage caps and `OnDestroy`. Other code only reaches this screen by calling `LevelLoader.Instance.LoadLevel("GameLoading")`, so no code path depends on the removed locals. Existing prefabs will pick up the 5f default for the new serialized field, so they behave as they did before until someone changes the value.

Moving `lastTipUpdateTime` to a field is safe because `Start` runs only one of the two coroutines, chosen by `GlobalLevel.SyncLevel`. Only one coroutine writes the field in any given loading screen. The helpers are `protected`, like the other overridable fields here (`maxLoadingProgress`, `defaultSpeed`), so a subclass can call them or pace tips its own way.

The comment in `LoadLevel` that says tips change every five seconds becomes wrong once the interval can be changed, so I rewrite it to refer to `tipInterval` and to say that rotation can be switched off. The `LoadMainUI` loop had no such comment. It now has a single call, and the field's own comment is enough to explain it.

A test should check several things. First, the default of 5 keeps the current pace when measured from the `LoadLevel` call. Second, a tip does not change at exactly `tipInterval` seconds, only after it. Third, a non-positive interval never replaces the first tip. Fourth, both coroutines follow the same interval. A play-mode test could stub `GetTip` to count its calls while `Time.time` is stepped forward.

@@ -25,6 +25,11 @@
 
 	protected float defaultSpeed = 0.1f;
 
+	// Seconds a tip stays on screen once the scene load has started. Zero or less keeps the first
+	// tip for the whole loading screen.
+	public float tipInterval = 5f;
+	private float lastTipUpdateTime = 0.0f;
+
 	public void Start()
 	{
 		// The stored index is shown, then advanced with wrap-around and saved. With 3 images and a
@@ -80,11 +85,32 @@
 		// 0.002.
 		this.slider.sliderValue += Time.fixedDeltaTime * this.defaultSpeed;
 	}
+
+	// Puts a fresh tip on the label and restarts the rotation timer.
+	protected void ShowNextTip()
+	{
+		this.lastTipUpdateTime = Time.time;
+		this.tips.text = GameData.instance.GetTip();
+	}
+
+	// Called once per frame by the loading coroutines. Replaces the tip once more than tipInterval
+	// seconds have passed; does nothing when tipInterval is zero or less.
+	protected void RefreshTip()
+	{
+		if (this.tipInterval <= 0f)
+		{
+			return;
+		}
+		if ((Time.time - this.lastTipUpdateTime) > this.tipInterval)
+		{
+			this.ShowNextTip();
+		}
+	}
 	
 	public IEnumerator LoadLevel(string level)
 	{
 		GlobalConfigs.LeaveMainUI();
-		this.tips.text = GameData.instance.GetTip();
+		this.ShowNextTip();
 		yield return 0;
 
 		yield return Resources.UnloadUnusedAssets();
@@ -110,7 +136,7 @@
 		loader.KeepRole(false, role2);
 		this.slider.sliderValue = this.maxLoadingProgress;
 		LevelLoader.Instance.LoadLevel(GlobalLevel.SyncLevel);
-		float lastTipUpdateTime = Time.time;
+		this.lastTipUpdateTime = Time.time;
 		this.maxLoadingProgress = 1f;
 		// maxLoadingProgress stays at 1, so this loop keeps refreshing the bar and the tip until
 		// that field changes or the component is destroyed.
@@ -124,12 +150,8 @@
 			{
 				this.slider.sliderValue = progress;
 			}
-			// Shows a new tip every five seconds.
-			if ((Time.time - lastTipUpdateTime) > 5f)
-			{
-				lastTipUpdateTime = Time.time;
-				this.tips.text = GameData.instance.GetTip();
-			}
+			// Shows a new tip every tipInterval seconds, unless rotation is turned off.
+			this.RefreshTip();
 		}
 		yield break;
 	}
@@ -137,7 +159,7 @@
 	public IEnumerator LoadMainUI()
 	{
 		GlobalConfigs.EnterMainUI();
-		this.tips.text = GameData.instance.GetTip();
+		this.ShowNextTip();
 		yield return 0;
 		
 		yield return Resources.UnloadUnusedAssets();
@@ -148,7 +170,7 @@
 		loader.KeepResource("Advertise");
 		
 		LevelLoader.Instance.LoadLevel("MainUI");
-		float lastTipUpdateTime = Time.time;
+		this.lastTipUpdateTime = Time.time;
 		this.maxLoadingProgress = 1f;
 		// Ends when the slider reaches 1, whether Update or the loader progress below moves it
 		// there.
@@ -162,11 +184,7 @@
 				this.slider.sliderValue = progress;
 			}
 
-			if ((Time.time - lastTipUpdateTime) > 5f)
-			{
-				lastTipUpdateTime = Time.time;
-				this.tips.text = GameData.instance.GetTip();
-			}
+			this.RefreshTip();
 		}
 		yield break;
 	}
